A conflict check on a case breaks off with a null reference when the case's client record cannot be found, and gets a title with no name when the client is unnamed. The request should still go out, identified by the case name, with the problem logged.

For a case, the present code replaces the source object's name with the result of GetClientDescriptor for the case's ClientId, reading Name directly off whatever comes back. If the lookup yields null, that read throws a NullReferenceException. The tracking text just above already says the activity is requesting the check and waiting on the user, so the history would claim a request that never goes out. If the record exists but its Name is empty, nothing throws, but the good default is overwritten with nothing.

The remedy is already in place: clientName starts out as the source object's own name. I only let the client's name replace it when there is one. Cancelling the activity on a missing client is the other option, but the request also carries the source object and the user, so the person doing the check still has the case to work from. Because a case name in the title could be mistaken for a client name, I log an error through CMSLogger when the fallback applies. The descriptor goes into a local variable, so the lookup still happens once.

Take a case named "Smith v Jones" whose ClientId matches no record. Today the null result throws; afterwards the title is "Conflict Check: Smith v Jones" and an error is logged. With a client whose Name is an empty string, today's title is "Conflict Check: " with nothing behind it, and it becomes the same case-based title. A client named "Acme" gives "Conflict Check: Acme" both before and after, and a source object that is not a case never enters this branch.

A Name made only of spaces still counts as a name, and a case with an empty name of its own still gives a bare prefix. I assume GetClientDescriptor probably returns null for an unknown id; if it throws instead, that exception still passes through, which has to be checked. Tests should pin the null client, the empty client name and the normal client. The comments describing where the name comes from need to mention the fallback too.

@@ -2,8 +2,9 @@
  * Defines the conflict-check workflow activity together with its validator, designer and theme.
  * When run, the activity resolves a user and records a tracking entry. It then builds a
  * conflict-check request titled with the client's name, issues it to that user and waits through
- * ConfirmRequest. For a case source object, the client name comes from the case's client record
- * rather than the case itself. The activity is off unless configuration turns it on.
+ * ConfirmRequest. For a case source object, the client name comes from the case's client record,
+ * or from the case itself when that record is missing or unnamed. The activity is off unless
+ * configuration turns it on.
  */
 #region Using Directives
 
@@ -166,14 +167,23 @@
                                                    string.Format("Requesting the Conflict Check and waiting on '{0}' for confirmation.", user.FriendlyName)));
 
             // Defaults to the source object's own name. When the source object is a case, the name
-            // of the client with the case's ClientId replaces it.
+            // of the client with the case's ClientId replaces it, unless that client is missing or
+            // has no name.
             string clientName = instanceData.SourceObject.Name;
             if (instanceData.SourceObject is ICaseInfoDescriptor)
             {
-                clientName = ClientMgmtSession.Session.GetClientDescriptor(((ICaseInfoDescriptor)instanceData.SourceObject).ClientId).Name;
-            }
-
-            // The request title carries the client name, giving "Conflict Check: " followed by the
+                var client = ClientMgmtSession.Session.GetClientDescriptor(((ICaseInfoDescriptor)instanceData.SourceObject).ClientId);
+                if (client == null || string.IsNullOrEmpty(client.Name))
+                {
+                    CMSLogger.Logger.Error("The client of the case is missing or has no name, the case name is used instead");
+                }
+                else
+                {
+                    clientName = client.Name;
+                }
+            }
+
+            // The request title carries the chosen name, giving "Conflict Check: " followed by the
             // name, and the description is left empty.
             IActivityRequestInfo request = new ConflictCheckActivityRequestInfo(UidGenerater.Instance.Next, "Conflict Check: " + clientName, string.Empty, WorkflowInstanceId, instanceData.SourceObject, user);
 
